An element can only be given positions for two aspect ratios. Everything between them is a straight blend, so a layout tuned for 16:9 and 9:16 lands wherever the line falls on a 4:3 screen, even if that spot looks wrong. Let designers optionally set positions for further aspects between the two, and have the element pass through them. Elements without any must be placed as today.

The component holds a `basePosition` and an `alternatePosition`, each pairing an aspect with an anchored position. `UpdatePosition` computes `t` from where the camera aspect falls between `baseRatio` and `alternateRatio`, then lerps directly from one position to the other. That suits two neighbouring aspects, but across a wide range the path is always one straight line, and nobody can correct it in the middle.

Take a base of 16x9 (1.77) at y 0 and an alternate of 9x16 (0.5625) at y -120, where 4x3 (1.33) really wants y -100. At an aspect of 1.33, `t` is about 0.364 and the present lerp puts the element near y -44. With an intermediate entry for 4x3 at y -100, the same aspect gives exactly -100. At 1.55 the present result is about -22, while the new one is halfway along the first segment, at -50.

I add a serialized array, `intermediatePositions`, of the same item type and leave the two existing fields alone. Folding everything into one list would be tidier on paper, but it would drop the values already serialized under `basePosition` and `alternatePosition` in scenes and prefabs. Stacking a second component on the same object is no answer either, since both would write the same `anchoredPosition`. Keeping the ends as ends also means `t` retains its meaning: each intermediate aspect is mapped onto the same 0 to 1 scale, and the nearest entries on either side of `t` become the segment to blend over. Working in that scale makes the order of the array irrelevant, and it works whether the base ratio is the larger or the smaller one.

The clamping in `InverseLerp` needs care. An intermediate aspect beyond the alternate ratio maps to 1, and without a check it could replace the alternate position once the camera reaches that end. So I skip any entry that maps to 0 or 1, which leaves both ends in charge of their own positions. If both ends share a ratio, every entry maps to 0 and is skipped, and the base position applies as it does now. Two entries for the same aspect resolve to the first one. The segment bounds therefore always differ, so the second `InverseLerp` has a real range to work with. With an empty array the bounds stay 0 and 1, the blend equals `t`, and the result is the present one. I initialise the array to empty so that a component created from code can be iterated too.

The header comment speaks of two positions and needs to mention the optional ones. A test should pin down the empty case against the plain lerp, an exact hit on an intermediate ratio, a point inside each of the two segments, entries listed out of order, and an entry outside the range being ignored at both ends.

@@ -1,8 +1,8 @@
 /*
  * Places a RectTransform between two configured anchored positions according to the main camera's
- * aspect ratio. Each configuration item pairs an aspect category with a position. UpdatePosition
- * turns both categories into numeric ratios and blends the two positions by where the current
- * aspect falls between those ratios. It runs at Start and again from Update whenever
+ * aspect ratio, passing through optional intermediate positions on the way. Each configuration item
+ * pairs an aspect category with a position. UpdatePosition turns the categories into numeric ratios
+ * and blends the two positions whose ratios surround the current aspect. It runs at Start and again from Update whenever
  * HasAspectChanged reports a difference from lastAspect.
  */
 using System;
@@ -15,6 +15,8 @@
     {
         [SerializeField] private PositionConfigurationItem basePosition;
         [SerializeField] private PositionConfigurationItem alternatePosition;
+        [Tooltip("Optional positions for aspects between the base and the alternate aspect, in any order.")]
+        [SerializeField] private PositionConfigurationItem[] intermediatePositions = new PositionConfigurationItem[0];
 
         private float lastAspect;
 
@@ -41,7 +43,37 @@
             // positions.
             float t = Mathf.InverseLerp(baseRatio, alternateRatio, Camera.main.aspect);
 
-            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(basePosition.anchoredPos, alternatePosition.anchoredPos, t);
+            // Intermediate positions split the blend into segments; find the segment that contains t.
+            // Example: base 16x9 (1.77), intermediate 4x3 (1.33), alternate 9x16 (0.5625) and a camera
+            // aspect of 1.33 place the element exactly at the intermediate position.
+            Vector2 fromPos = basePosition.anchoredPos;
+            Vector2 toPos = alternatePosition.anchoredPos;
+            float fromT = 0f;
+            float toT = 1f;
+
+            foreach (PositionConfigurationItem item in intermediatePositions)
+            {
+                float itemT = Mathf.InverseLerp(baseRatio, alternateRatio, GetRatioFromAspect(item.aspect));
+
+                // Ratios on or beyond either end clamp to 0 or 1; the ends keep their own positions.
+                if (itemT <= 0f || itemT >= 1f)
+                {
+                    continue;
+                }
+
+                if (itemT <= t && itemT > fromT)
+                {
+                    fromT = itemT;
+                    fromPos = item.anchoredPos;
+                }
+                else if (itemT > t && itemT < toT)
+                {
+                    toT = itemT;
+                    toPos = item.anchoredPos;
+                }
+            }
+
+            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(fromPos, toPos, Mathf.InverseLerp(fromT, toT, t));
         }
 
         private bool HasAspectChanged()
